A time band keeps its weekday flags as seven separate booleans, so anyone holding a date has to write out the mapping from day to flag by hand, and a slip there goes unnoticed. Let callers read and change the flag for a given System.DayOfWeek directly on the band. Only the weekday flag should count, not all-day, and an undefined day should be rejected.

The weekday flags are independent booleans, one per day, each behind its own property such as DowTer. That suits loading and saving, but the question asked of a time band usually starts from a date, and a date gives a DayOfWeek. Nothing ties that enum to the flags, so each caller has to know that Sunday means DowDom and Thursday means DowQui. Two of the names, DowQua and DowQui, differ by one letter, and swapping them still compiles and quietly gives the wrong day.

The mapping belongs next to the flags, so I add a pair of methods, GetWeekday and SetWeekday, each a plain switch over DayOfWeek. I considered replacing the booleans with an array or a flags enum indexed by day, but the separate properties are public and virtual, and other code probably binds to them by name. The switches go through those properties and not the private fields, so an override in a derived class is still respected. AcessoRegraTime derives from this class and gets both methods by inheritance; whether it already has members with these names still has to be checked.

Take a band where DowSab is true and the other six flags are false. Today a caller with a Saturday date has to pick DowSab itself, and one that picks DowDom by mistake reads false without any warning. With the new method, GetWeekday(DayOfWeek.Saturday) returns true and GetWeekday(DayOfWeek.Sunday) returns false. Calling SetWeekday(DayOfWeek.Thursday, true) on the same band sets DowQui and leaves DowQua false.

The methods answer only for the weekday flag. The existing comment says the class does not decide how the flags combine with AllDay, and I keep it that way: a band with AllDay true and DowSeg false still returns false for Monday. Folding in AllDay, Feriados or Ferias would mean inventing an access rule here, and the name GetWeekday would then promise less than it does. The comment on the flags gains a pointer to the two methods, and their own comment states the limit. DayOfWeek is an enum, so a cast such as (DayOfWeek)7 is possible. Returning false for it would look like a day that is switched off, so both methods throw ArgumentOutOfRangeException, and the setter does so without touching any flag.

A test should set each of the seven properties alone and check that GetWeekday is true for exactly one day, the matching one, because that catches any crossed pair. The reverse check sets each day through SetWeekday and reads the properties, then clears it again with false. Two more cases are worth having: AllDay true with all weekday flags false still gives false for every day, and (DayOfWeek)7 throws from both methods. The existing properties keep their names and behaviour, so callers that use them directly are unaffected.

@@ -25,7 +25,8 @@
 
 		/// <summary>
 		/// The weekday flags are independent booleans, one per day. This class does not check that
-		/// at least one is set, nor how they combine with AllDay.
+		/// at least one is set, nor how they combine with AllDay. GetWeekday and SetWeekday reach
+		/// them by DayOfWeek.
 		/// </summary>
 		private bool _DowDom = false;
 
@@ -123,6 +124,42 @@
 		{
 			get {return _DowTer;}
 			set {_DowTer = value;}
+		}
+
+		/// <summary>
+		/// Weekday flag of the given day. AllDay, Feriados and Ferias are not taken into account.
+		/// </summary>
+		public bool GetWeekday(DayOfWeek day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Sunday: return DowDom;
+				case DayOfWeek.Monday: return DowSeg;
+				case DayOfWeek.Tuesday: return DowTer;
+				case DayOfWeek.Wednesday: return DowQua;
+				case DayOfWeek.Thursday: return DowQui;
+				case DayOfWeek.Friday: return DowSex;
+				case DayOfWeek.Saturday: return DowSab;
+				default: throw new ArgumentOutOfRangeException("day");
+			}
+		}
+
+		/// <summary>
+		/// Sets the weekday flag of the given day and leaves the other six as they are.
+		/// </summary>
+		public void SetWeekday(DayOfWeek day, bool enabled)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Sunday: DowDom = enabled; break;
+				case DayOfWeek.Monday: DowSeg = enabled; break;
+				case DayOfWeek.Tuesday: DowTer = enabled; break;
+				case DayOfWeek.Wednesday: DowQua = enabled; break;
+				case DayOfWeek.Thursday: DowQui = enabled; break;
+				case DayOfWeek.Friday: DowSex = enabled; break;
+				case DayOfWeek.Saturday: DowSab = enabled; break;
+				default: throw new ArgumentOutOfRangeException("day");
+			}
 		}
 
 		public virtual bool Feriados
